The scene builders take box sizes and finish-zone counts with no checks. A ground, obstacle or sensor given a zero, negative or NaN size is still built. It ends up with a flat or inside-out trigger or a solid box, and a test then misbehaves far from the cause. The finish prefab has the same gap: a negative zone count or a spacing of zero or less quietly produces a ground of negative length.

These builders should refuse such values when they are called, naming the argument and the value received. Everything the level and the tests pass today is valid and must keep building exactly as before.

Ground, Obstacle and Sensor all pass their size straight to Obj as the local scale and then add a unit BoxCollider. The collider's extent is therefore whatever that scale is. If a component is 0, the box is flat on that axis. If it is negative, the box is mirrored, and the physics engine probably handles that poorly or reports it as a warning. If it is NaN, the object's scale, and so the box's extent, is NaN. None of this fails at build time. The first sign is a snake falling through ground, or a sensor that never fires, some way down a test. Tests build their own small arrangements from these pieces, so a typo in a size is a realistic mistake.

LevelEndPrefab has a related gap. It computes length as zones * spacing + 7.03 and centres the ground at length / 2 - 7.03. Take zones 10 and spacing -4: length is -32.97 and the centre is z -23.515, so the finish ground lies mostly behind the finish line and has a negative z scale. A negative zone count gives the same kind of result, and the Holes loop then runs zero times without any complaint. Today LevelEnd sets spacing to 4, and the zone count comes from the spawner's public field, which probably defaults to the 10 that the comment describes. Nothing stops another caller or a test from handing in something else.

My plan is one small private check for box sizes, called first in Ground, Obstacle and Sensor. It throws ArgumentOutOfRangeException, naming the size parameter and the value received, with a message that says which builder rejected it. I write the test as !(size.x > 0) and so on, not size.x <= 0, so that NaN is rejected too, because NaN fails every comparison. System is already imported, so the exception type needs no new using.

I also considered putting the check inside Obj, since every scale passes through it. Obj has more callers, though: the water, EndOfPipe and the half-scale InvisibleObstacle go through it directly, and its scale argument is a general transform scale, where a negative value could be a deliberate mirror. The three box builders are the places where size explicitly means collider extent, so the rule belongs there and leaves Obj as it is.

For LevelEndPrefab I reject zones below 0 and spacing that is not greater than 0. Zero zones still describes a coherent finish: a 7.03-long ground, the centring trigger and the finish line with no holes. Refusing it could also break the spawner if its count is ever set to 0 on purpose. Spacing must be positive, because otherwise length no longer reaches forward to the zones. These checks come before the ground is made. Without them, a spacing that made length negative would only surface later as a Ground size error with a less direct message.

Existing callers are unaffected. Build passes sizes such as (7, 1, 49), (3, 1, 2), (2, 1.5, 1) and (7, 3, 0.5). Tests pass (7, 1, 12), Vector3.one, Vector3.one * 1.5 and (7, 1, 2), all positive on every axis. The finish prefab inside LevelEnd gets spacing 4 and a non-negative count, so its ground stays at (7, 1, 47.03) centred at z 16.485, exactly as the comment says. Gate and Pickup do not take sizes and do not change. The Water object is made through Obj plus AddComponent, not through Ground, so it keeps its (3, 1, 6) box without passing through the check.

Two examples. Obstacle("Obstacle", center, new Vector3(2, 0, 1)) currently yields a layer-8 box with zero height that the enemy sensor's rays probably still hit, though nothing can collide with it. With the check, it throws before any GameObject exists, so no half-built object is left in the scene. LevelEndPrefab(10, -4) currently builds the -32.97-long ground described above. It will now throw, naming spacing and the value -4.

Tests should pin down four things. First, each of Ground, Obstacle and Sensor throws for a 0, a negative and a NaN component, and the exception's ParamName is "size". Second, LevelEndPrefab throws for zones -1 and for spacing 0, and accepts zones 0. Third, nothing is created when a builder refuses. Fourth, Build itself still runs cleanly.

@@ -37,6 +37,17 @@
         g.transform.localPosition = position;
         if (scale.HasValue) g.transform.localScale = scale.Value;
         return g;
+    }
+
+    /// <summary>
+    /// Throws unless every component of a box size is greater than 0. Ground, Obstacle and Sensor use
+    /// the size as the scale of a unit BoxCollider, so a zero or negative component would leave the box
+    /// flat or turned inside out. NaN fails the comparison, so it is refused as well.
+    /// </summary>
+    static void RequirePositiveSize(Vector3 size, string what)
+    {
+        if (!(size.x > 0) || !(size.y > 0) || !(size.z > 0))
+            throw new ArgumentOutOfRangeException(nameof(size), size, what + " needs a size greater than 0 on every axis");
     }
 
     public static T Collider<T>(GameObject g, bool trigger) where T : Collider
@@ -190,6 +201,8 @@
 
     public static GameObject Ground(string name, Vector3 center, Vector3 size, Transform parent = null)
     {
+        // Checked before anything is created, so a refused ground leaves nothing in the scene.
+        RequirePositiveSize(size, "Ground " + name);
         // The size is applied as the scale, so the unit BoxCollider matches size. The object is
         // tagged Ground and gets a material named after it.
         var g = Obj(name, parent, center, size);
@@ -202,6 +215,7 @@
 
     public static GameObject Obstacle(string name, Vector3 center, Vector3 size)
     {
+        RequirePositiveSize(size, "Obstacle " + name);
         var g = Obj(name, null, center, size);
         // Layer 8 is what the enemy sensor's mask picks up, as described at ObstacleLayer.
         g.layer = ObstacleLayer;
@@ -243,6 +257,7 @@
     /// </summary>
     public static GameObject Sensor<T>(string name, Transform parent, Vector3 position, Vector3 size) where T : MonoBehaviour
     {
+        RequirePositiveSize(size, "Sensor " + name);
         var g = Obj(name, parent, position, size);
         Mesh(g, name);
         Collider<BoxCollider>(g, true);
@@ -271,6 +286,13 @@
     /// <summary>The finish zone that LevelEndSpawner copies: its label, ground, centring trigger, finish line and holes.</summary>
     public static GameObject LevelEndPrefab(int zones, float spacing)
     {
+        // A negative zone count or a spacing that is not above 0 would give the finish ground a
+        // negative length, lying behind the finish line. Zero zones is allowed: the finish line
+        // and its ground are still built, with no holes.
+        if (zones < 0)
+            throw new ArgumentOutOfRangeException(nameof(zones), zones, "The finish needs zero or more zones");
+        if (!(spacing > 0))
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The finish zones need a spacing greater than 0");
         var end = Engine.Prefab(Obj("LevelEnd", null, Vector3.zero));
         var label = Obj("MultiplierText", end.transform, new Vector3(0, 0.05f, 1));
         label.AddComponent<TextMeshPro>();
